The HUD overlay only labels ships and asteroids whose position projects onto the screen. As soon as a scanned asteroid or a ship with technologies is behind the player or just outside the view, its marker disappears with no hint of where it is. Finding a known asteroid again means turning around blindly. Ship and asteroid markers that are out of view should instead show a small arrow at the matching screen edge, with a short name and distance label. Nearby ore markers should not get arrows, and the number of arrows should be capped so the screen edges stay readable.

In `Draw`, every marker goes through `Projection.TryScreen`. When that call fails the loop simply does `continue`, so a marker that is off-screen or behind the camera draws nothing at all. Ship markers and asteroid markers are the ones a player uses to navigate, and they are the ones worth pointing at. The ore markers, up to 32 per frame, would only crowd the screen edges if they got arrows too. So the arrow should be an opt-in property of each marker, not something that applies to all of them.

I'll give `Marker` a nullable `Edge` string holding the short label. `SetSnapshot` fills it only for ships and asteroids. The text reuses the label and distance that the full marker already builds. For ships that is `label + " | " + km`, where label is the "Станция: "/"Корабль: " prefix plus the name, cut to 42 characters. For asteroids it is `title + " | " + km`. A ship named "Miner" at 2500 m gets "Корабль: Miner | 2.50 км". An asteroid with id 0x1A2B3C at 12345 m gets "Астероид 1A2B3C | 12.35 км". Ore markers keep `Edge` null and behave exactly as they do now.

In `Draw`, a marker that fails to project and has an `Edge` goes into a reused `offscreen` list, cleared each frame the same way `occupied` is. The list is capped at `MaxEdgeMarkers` (8). Ships come first in `current.Markers`, each group sorted nearest first, so the cap keeps the nearest ships and then the nearest asteroids. Arrows are drawn after the main loop. By then every on-screen text box is already in `occupied`, and an edge label can skip itself when it would cover one. The box placement logic and its five-step search stay untouched.

For direction I can't rely on the projected point, because `TryScreen` gives nothing for points behind the camera. Even if it did, a perspective projection of a point behind the camera flips sides. So I transform the position into view space with `Vector3D.Transform(marker.Position, camera.ViewMatrix)`. In view space X points right and Y points up, and screen Y grows downward, so the screen direction is (X, −Y). Sign is preserved whether the target is in front or behind. A target behind and to the left therefore points left, which is the way to turn. If the target sits exactly behind the camera axis, the direction has zero length. In that case I point the arrow down rather than dividing by zero. A non-finite length returns early.

The arrow tip is found by scaling the unit direction until it hits the nearer border of a rectangle inset 24 px inside the viewport. That means `Math.Min(halfWidth / |dx|, halfHeight / |dy|)`, with `float.MaxValue` for a zero component. Take an example with viewport offset (0, 0), size 1920×1080, and a target at view-space (−100, 0, 50). The direction is (−1, 0), halfWidth is 936 and halfHeight is 516. The scale is 936 and the tip lands at (24, 540). The label centre sits 40 px inward at (64, 540). It is then clamped horizontally to at least offset + 114, giving (114, 540), so its 220 px rect (4, 530, 220, 20) stays on screen. Today that same target produces nothing.

`Math.Clamp` throws when min exceeds max. Any exception in `Draw` sets `failed` and switches the overlay off for good, so this guard matters. I return early when halfWidth is below 110 or halfHeight is not positive. That ensures the clamp range, offset + 114 to offset + width − 114, is never inverted. A viewport that small would not have room for the labels anyway. The existing box code already skips markers in the same situation.

The chevron is two segments from the tip back 12 px along the direction and ±8 px sideways. They are drawn with the existing `DrawResourceLine`, using a 4 px black pass under a 2 px coloured pass to match the look of the resource rings. The label uses the same shadow-then-colour `DrawString` pair as the other texts. It is drawn at scale 0.50 and centred with `HORISONTAL_CENTER_AND_VERTICAL_CENTER`, so the clamped centre point is its true middle.

The arrow's colour should match the marker it stands for. So I pull the existing ternary into a small `MarkerColor` helper and call it from both the box loop and the arrow. That avoids two copies drifting apart, and the box colours stay exactly the same: ships and ore light blue, LOD estimates amber, exact asteroids green. The `active` static, the Harmony patch and the `Frame` swap are unaffected. The new field is written once in `SetSnapshot` before the frame is published with `Volatile.Write`, so the render thread only ever sees finished markers.

I considered computing arrows for every failed marker and sorting them by angle to avoid collisions. The overlap test against `occupied` already prevents labels from stacking. The arrows themselves are tiny, and eight at most is enough. A new setting to toggle the arrows would also be reasonable, but `Settings` is defined elsewhere and probably persisted. So the arrows follow the existing ESP switch: with `EspEnabled` off, `Markers` is empty and no arrows appear.

Tests should pin a few cases. A marker with a null `Edge` that fails projection still draws nothing. A target behind-left yields a tip on the left border, and one straight behind yields a downward arrow. The ninth off-screen ship or asteroid is ignored. A narrow viewport produces no arrows and, importantly, does not flip `failed`.

@@ -29,6 +29,9 @@
         public int Lines;
         public bool Ore;
         public bool Estimate;
+        // Short label for the screen-edge arrow shown when the marker does not project; null
+        // means the marker gets no arrow.
+        public string? Edge;
     }
     private sealed class Frame
     {
@@ -47,6 +50,9 @@
     private Frame? frame;
     private bool failed;
     private readonly List<ModRect> occupied = new List<ModRect>();
+    // At most this many off-screen ships and asteroids get an edge arrow, nearest first.
+    private const int MaxEdgeMarkers = 8;
+    private readonly List<Marker> offscreen = new List<Marker>();
     public string Status { get; private set; } = "ESP выключен";
     public void Init()
     {
@@ -104,7 +110,7 @@
                 Text = label + " | " +
                     (ship.DistanceMeters / 1000).ToString("F2") + " км\nГруз*: " + ship.Inventory.Summary() + "\nБлоки: " + ship.Mounted.Summary() + "\nСтройзапас: " + ship.Stockpile.Summary() + "\n" +
                     (ship.Complete ? "Обход готов" : "Обход " + ship.BlocksRead + "/" + ship.BlocksTotal) + " | *данные клиента",
-                Lines = 5, Ore = true });
+                Lines = 5, Ore = true, Edge = label + " | " + (ship.DistanceMeters / 1000).ToString("F2") + " км" });
         }
         var oreByAsteroid = snapshot.Ores.Where(o => OreRules.Matches(o, filter)).ToLookup(o => o.AsteroidId);
         foreach (AsteroidInfo field in snapshot.Asteroids.OrderBy(a => a.DistanceMeters))
@@ -123,7 +129,8 @@
             string lod = field.ScanLod > 0 ? "\nLOD" + field.ScanLod + ": примерный объём" : "";
             string body = title + " | " + (field.DistanceMeters / 1000).ToString("F2") + " км" + progress + lod + "\n" + ores;
             markers.Add(new Marker { Position = new Vector3D(field.X, field.Y, field.Z), Text = body,
-                Lines = body.Count(c => c == '\n') + 1, Estimate = field.ScanLod > 0 });
+                Lines = body.Count(c => c == '\n') + 1, Estimate = field.ScanLod > 0,
+                Edge = title + " | " + (field.DistanceMeters / 1000).ToString("F2") + " км" });
         }
         if (settings.EspOreMarkers)
             foreach (OreInfo nearbyOre in snapshot.Ores.Where(o => OreRules.Matches(o, filter)).OrderBy(o => o.DistanceMeters).Take(32))
@@ -145,9 +152,15 @@
             TurretRefill.Draw(camera);
             DrawResources(current.Resources, camera);
             occupied.Clear();
+            offscreen.Clear();
             foreach (Marker marker in current.Markers)
             {
-                if (!Projection.TryScreen(marker.Position, camera.ViewMatrix, camera.ProjectionMatrix, camera.ViewportOffset, camera.ViewportSize, out var p)) continue;
+                if (!Projection.TryScreen(marker.Position, camera.ViewMatrix, camera.ProjectionMatrix, camera.ViewportOffset, camera.ViewportSize, out var p))
+                {
+                    // Ships and asteroids that do not project get an edge arrow once all boxes are placed.
+                    if (marker.Edge != null && offscreen.Count < MaxEdgeMarkers) offscreen.Add(marker);
+                    continue;
+                }
                 // 17 px per line plus 5 px; 5 lines give 90 px.
                 float height = marker.Lines * 17 + 5;
                 float maximumWidth = camera.ViewportOffset.X + camera.ViewportSize.X - 310;
@@ -174,10 +187,11 @@
                 occupied.Add(rect);
                 var position = MyGuiManager.GetNormalizedCoordinateFromScreenCoordinate(new ModVec(rect.X, rect.Y));
                 var shadow = MyGuiManager.GetNormalizedCoordinateFromScreenCoordinate(new ModVec(rect.X + 1, rect.Y + 1));
-                var color = marker.Ore ? new ModColor(160, 210, 255) : marker.Estimate ? new ModColor(255, 213, 110) : new ModColor(93, 225, 190);
+                var color = MarkerColor(marker);
                 MyGuiManager.DrawString("White", marker.Text, shadow, 0.58f, ModColor.Black);
                 MyGuiManager.DrawString("White", marker.Text, position, 0.58f, color);
             }
+            foreach (Marker marker in offscreen) DrawEdge(marker, camera);
         }
         catch (Exception exception)
         {
@@ -186,6 +200,47 @@
             Clear();
             Status = "ESP остановлен: " + exception.Message;
         }
+    }
+    private static ModColor MarkerColor(Marker marker) =>
+        marker.Ore ? new ModColor(160, 210, 255) : marker.Estimate ? new ModColor(255, 213, 110) : new ModColor(93, 225, 190);
+    private void DrawEdge(Marker marker, IMyCamera camera)
+    {
+        // In view space X points right and Y up; screen Y grows downward, so Y is flipped. Targets
+        // behind the camera keep their sideways direction, which is the way to turn.
+        Vector3D local = Vector3D.Transform(marker.Position, camera.ViewMatrix);
+        double dx = local.X, dy = -local.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        if (!double.IsFinite(length)) return;
+        // A target straight behind has no sideways direction, so its arrow points down.
+        if (length < 1e-6) { dx = 0; dy = 1; length = 1; }
+        float halfWidth = camera.ViewportSize.X * 0.5f - 24;
+        float halfHeight = camera.ViewportSize.Y * 0.5f - 24;
+        // Too small a viewport leaves no room for the 220 px label.
+        if (halfWidth < 110 || halfHeight <= 0) return;
+        var center = new ModVec(camera.ViewportOffset.X + camera.ViewportSize.X * 0.5f, camera.ViewportOffset.Y + camera.ViewportSize.Y * 0.5f);
+        var direction = new ModVec((float)(dx / length), (float)(dy / length));
+        // Scales the unit direction until it touches the nearer border, 24 px inside the viewport.
+        float scale = Math.Min(Math.Abs(direction.X) > 1e-6f ? halfWidth / Math.Abs(direction.X) : float.MaxValue,
+            Math.Abs(direction.Y) > 1e-6f ? halfHeight / Math.Abs(direction.Y) : float.MaxValue);
+        ModVec tip = center + direction * scale;
+        ModVec back = tip - direction * 12;
+        ModVec side = new ModVec(-direction.Y, direction.X) * 8;
+        ModColor color = MarkerColor(marker);
+        DrawResourceLine(back + side, tip, ModColor.Black, 4);
+        DrawResourceLine(back - side, tip, ModColor.Black, 4);
+        DrawResourceLine(back + side, tip, color, 2);
+        DrawResourceLine(back - side, tip, color, 2);
+        // The label sits 40 px inward from the tip, is kept on screen horizontally and is dropped
+        // if it would cover a text box or another label.
+        ModVec label = tip - direction * 40;
+        label.X = Math.Clamp(label.X, camera.ViewportOffset.X + 114, camera.ViewportOffset.X + camera.ViewportSize.X - 114);
+        var rect = new ModRect(label.X - 110, label.Y - 10, 220, 20);
+        if (occupied.Any(r => r.X < rect.X + rect.Width && rect.X < r.X + r.Width && r.Y < rect.Y + rect.Height && rect.Y < r.Y + r.Height)) return;
+        occupied.Add(rect);
+        var pos = MyGuiManager.GetNormalizedCoordinateFromScreenCoordinate(label);
+        var shadow = MyGuiManager.GetNormalizedCoordinateFromScreenCoordinate(new ModVec(label.X + 1, label.Y + 1));
+        MyGuiManager.DrawString("White", marker.Edge!, shadow, 0.50f, ModColor.Black, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER);
+        MyGuiManager.DrawString("White", marker.Edge!, pos, 0.50f, color, MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER);
     }
     private static ModColor ResourceColor(string ore) => ore switch
     {
